Reading SMP rows by pay takes a single pay key. A caller that needs the rows of several pays must loop over that call and work out how to gather the results, or read every row the view returns and throw most of them away.

Please let a caller pass a set of pay keys and get all their SMP rows in one table. A repeated key should not be read twice, rows already in the caller's table should stay, and the caller must be able to tell when any of the pays did not read OK. Existing reads must behave as they do today.

GetPortalPaySMPRowByPay takes one int, vintFK, and hands it to SelectRowByPay together with the caller's table. That suits a screen showing one pay. The other list read, GetPortalPaySMPRows, passes no key at all and brings back every row the view returns. Between one pay and all of them there is nothing, and a handful of pays, such as those of one period, is an ordinary thing to want.

A caller can loop today, but the loop has a trap. The table goes to the data layer by ref, and nothing in these lines says whether SelectRowByPay empties it before filling. If it does, the loop ends with only the last pay's rows. If it does not, the rows pile up as hoped. That still has to be checked in the data layer, and a caller should not have to know it. This class is the right place to settle the question once.

So I add GetPortalPaySMPRowsByPays, which takes an IEnumerable<int> of pay keys and the same kind of table by ref. It makes the existing SelectRowByPay call once per distinct key, each time into a fresh dtOnePay, and merges that into dtAllPays. Because each call gets its own table, the outcome is the same whether the data layer clears its target or appends to it.

The alternative the code itself suggests is to call GetPortalPaySMPRows and filter in memory. That would need the name of the pay column, which these lines do not give, and it reads the whole view for the sake of a few pays. A single query with a list of keys would save round trips, but it needs a new data-layer method and probably new SQL. One call per pay is acceptable for a modest list, and the signature leaves room to swap the query in later.

Take the keys 12, 15, 12, where pay 12 has two SMP rows and pay 15 has one. A plain loop over the present method makes three calls, and the table ends up with anything from pay 12's two rows alone to five rows, depending on how the data layer fills and whether the table has a primary key. With the new method the second 12 is skipped, two calls are made, and an empty table passed in comes back with three rows. An empty list makes no call, leaves the table's rows alone and returns true.

The return value needs care. The neighbouring documentation says true is OK and false is not, but it does not say whether a pay without SMP rows counts as OK. If I stopped at the first false, one such pay could hide the rows of all the pays after it. Instead I note the false, keep going and merge whatever was read. The method returns true only if every read returned true, so for keys 12 and 15 with a false on 15, the caller gets pay 12's rows and a false.

Exceptions are a different matter, because they end the loop. The caller's table is only touched by the final Merge, after all the reads are finished, so a SqlException on the third pay leaves it without the rows of the first two. The two catch blocks set the flag and throw the same exception object on, so a caller sees the exception itself and never a false return in its place.

Merge also decides what happens to rows already in the caller's table: they stay. Where the typed table has a primary key, an incoming row with the same key updates the existing one instead of raising a duplicate error, which is why I prefer it to ImportRow. Without a primary key, merging the same pay into the same table in two separate calls would append its rows twice. The typed table probably has a key, but that should be confirmed. For the repeated keys inside one call I use a List<int> and Contains, which is plenty for lists of this size and only needs the System.Collections.Generic import.

The existing methods keep their signatures and their data-layer calls. What changes around them is wording. The by-pay documentation says only "The vint fk." for its key, so it now states that this is the key of one pay and points to the method for several. The comment above SelectRowByPay notes that both methods share that call, and the one above SelectRows says where to go when only certain pays are wanted.

A test should pin down the 12, 15, 12 case with three rows and two reads, a table that already holds a row for another pay and still holds it afterwards, and an empty list returning true. It should also cover a read that returns false in the middle of the list, expecting false overall with the later pays still present, and a read that throws, expecting the caller's table to be unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DORVAVO;
 
 namespace BRASAVEL
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Gets the portal pay SMP rows by pay.
+        /// Gets the portal pay SMP rows of one pay.
+        /// For several pays use <see cref="GetPortalPaySMPRowsByPays"/>.
         /// </summary>
-        /// <param name="vintFK">The vint fk.</param>
+        /// <param name="vintFK">The key of the pay record.</param>
         /// <param name="rdtPortalPaySMP">The RDT portal pay SMP.</param>
         /// <returns></returns>
         public bool GetPortalPaySMPRowByPay(int vintFK,
@@ -59,8 +61,67 @@
             try
             {
                 // vintFK is the pay record key, so this can return several SMP rows for one pay.
+                // GetPortalPaySMPRowsByPays makes this same call once for each of its pays.
                 bolRecordset = clsDALPortalPaySMP.SelectRowByPay(vintFK,
                     ref rdtPortalPaySMP);
+            }
+            catch (System.Data.SqlClient.SqlException SQLexc)
+            {
+                bolRecordset = false;
+                throw SQLexc;
+            }
+            catch (System.Exception exc)
+            {
+                bolRecordset = false;
+                throw exc;
+            }
+            return bolRecordset;
+        }
+
+        /// <summary>
+        /// Gets the portal pay SMP rows of several pays in one table.
+        /// </summary>
+        /// <param name="vlstFK">The keys of the pay records. A repeated key is read once.</param>
+        /// <param name="rdtPortalPaySMP">The table the rows are merged into. Rows already in it stay.</param>
+        /// <returns>true if every pay is OK or no key is given, false if any pay is not.
+        /// The rows of the other pays are merged in both cases.</returns>
+        public bool GetPortalPaySMPRowsByPays(IEnumerable<int> vlstFK,
+            ref DORVAVO.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable rdtPortalPaySMP)
+        {
+            bool bolRecordset = true;
+
+            clsDALPortalPaySMP clsDALPortalPaySMP = new clsDALPortalPaySMP();
+
+            // The rows are collected here first, so an exception halfway through the list
+            // leaves the caller's table as it was.
+            DORVAVO.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable dtAllPays =
+                new DORVAVO.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable();
+            List<int> lstRead = new List<int>();
+
+            try
+            {
+                foreach (int intFK in vlstFK)
+                {
+                    if (lstRead.Contains(intFK))
+                    {
+                        continue;
+                    }
+                    lstRead.Add(intFK);
+
+                    // Each pay gets its own table, so the result does not depend on whether
+                    // the DAL clears the table it fills.
+                    DORVAVO.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable dtOnePay =
+                        new DORVAVO.Datasets.Extended.dstxPortalPaySMP.vwPortalPaySMPDataTable();
+
+                    // One pay that is not OK must not hide the rows of the pays after it.
+                    if (!clsDALPortalPaySMP.SelectRowByPay(intFK,
+                        ref dtOnePay))
+                    {
+                        bolRecordset = false;
+                    }
+                    dtAllPays.Merge(dtOnePay);
+                }
+                rdtPortalPaySMP.Merge(dtAllPays);
             }
             catch (System.Data.SqlClient.SqlException SQLexc)
             {
@@ -89,6 +150,7 @@
             try
             {
                 // No filter is passed here, so this reads every row the view returns.
+                // GetPortalPaySMPRowsByPays reads the rows of chosen pays only.
                 bolRecordset = clsDALPortalPaySMP.SelectRows(
                     ref rdtPortalPaySMP);
             }
